Values written to the game text settings stay in memory until they are saved, but nothing can tell whether such values are pending, and nothing can bring back what the file held short of loading it again. A screen that lets the player cancel therefore has no clean way back, and a caller that wants to avoid a pointless rewrite has nothing to ask. Callers should be able to check for unsaved changes, drop them, and save only when something differs, for one value or all of them where that makes sense. Existing calls, including the unconditional save, must behave as they do today.

The class mirrors a small text file in the array fileLines. Open fills the array, Write puts data.ToString() into one slot, and Save hands the whole array to File.WriteAllLines. The comment in Write says it outright: the change is in memory only and nothing reaches disk until Save. So there is a real in-between state, where memory and file disagree, and the class has no notion of it.

The cause is that Write overwrites the only copy. Suppose the file holds the single line "3" and a caller writes 5. Under the present lines the slot becomes "5" and the "3" survives only on disk. A caller that wants to back out has to run Open again, which reads the file again, or has to have taken its own copy beforehand. Nor can anyone ask whether a Save is due, because there is nothing to compare "5" with.

What I need is a second array, savedLines, holding the lines as the file last had them. Everything else follows from comparing or copying between the two. CopyTo already returns a separate array with the same contents, so it is the natural way to take that record, and later writes to fileLines cannot leak into it. With the example above, savedLines keeps "3" while fileLines moves to "5", so HasUnsavedChanges gives true, DiscardChanges puts "3" back, and SaveIfChanged after that returns false without touching the file.

I considered a simple flag set in Write and cleared in Save. It is smaller, but it answers a weaker question: writing 5 and then 3 again would still count as a change, and a flag cannot restore anything. Reloading from disk to discard would need no extra state, but it does file work for something memory can answer, and it could only restore everything at once. Comparing contents gets the round trip right and lets a single value be checked or restored.

Save itself should stay unconditional. The revert mode panel writes revertDiff and then calls Save straight away, and it should keep getting a write every time. There is also a sound reason to keep both: the record knows only about what this class loads, saves or deletes, so if something else alters the file, Save still forces the contents out whereas SaveIfChanged may decide there is nothing to do. The new method returns whether it wrote, so a caller can act on that.

The moment of recording matters in Save. I take the copy after File.WriteAllLines returns, so if the write throws, savedLines still holds the earlier lines and the values remain pending. Recording first would make a failed save look finished, and a later SaveIfChanged would skip exactly the write that is still needed. The exception itself reaches the caller as it does now.

In Open the record is taken once, after both branches, so it covers the freshly created file as well as the loaded one. If p.CopyTo throws because the file has more lines than the array can hold, that exception still goes out as before and the record is not refreshed. I leave that case alone; it is a separate question about how to treat surplus lines, and the new calls are meant for use after Open has succeeded, just as the class comment already demands that it run first.

Delete needs attention too. It removes the file but does not touch fileLines, so the values in memory outlive it. If savedLines were left as it was, SaveIfChanged straight after Delete would find no difference and refuse to write, although no file exists. Resetting savedLines to an array of unset slots fixes that: a remaining "5" now counts as unsaved, and SaveIfChanged writes it. The consequence is that DiscardChanges after Delete clears the values, which matches what the file then holds, namely nothing.

Null and empty need one decision. A slot that was never filled is null, while a blank line loaded from disk is an empty string. I believe ReadValue hands back the default for both, which is worth checking, so I treat them as equal by mapping null to string.Empty before comparing. Writing an empty string over an unset slot is then no change, and SaveIfChanged returns false. Without that mapping the same write would be reported as pending for a difference no reader could notice.

The per-value forms index the arrays directly, as Write does, so passing _Last fails with an out of range index in the same manner. One limit lies with the callers: DanceData reads revertDiff as a byte into its own field, so after a discard it has to read the value again to see the restored one. Restoring the array cannot reach copies that others have already taken, and nobody calls the new methods yet, so no present behaviour shifts because of this.

Tests should load a file with "3", write 5, and check that the change is reported, that a discard brings back 3, and that nothing is reported afterwards. Writing 3 over 3 should make SaveIfChanged return false and leave the file untouched, while plain Save still rewrites it. Further cases worth pinning down are a save that throws and leaves the change pending, a Delete followed by SaveIfChanged that recreates the file, and an empty string written to an unset slot that counts as unchanged.

@@ -2,6 +2,8 @@
  * Keeps one line of text per TxtFileEnum value before _Last, mirrored from the file named by
  * Config's gameTxt. Open must run first: it allocates the array and either loads the file or
  * creates it empty. ReadValue, Write and CopyTo work only on the array, and Save writes it back.
+ * A second array keeps the lines as the file last held them: HasUnsavedChanges compares the two,
+ * DiscardChanges goes back to it, and SaveIfChanged skips the write when they agree.
  * DeleteFile() reads IndexTable.txt and deletes each semicolon-separated path listed, relative to
  * the base path.
  */
@@ -15,6 +17,8 @@
 	}
 
 	private static string[] fileLines;
+	// The lines as gameTxt last held them: recorded by Open and Save, blanked by Delete.
+	private static string[] savedLines;
 	private static string indexTable = VersionConfig.GetBasePath() + "Data/" + "IndexTable.txt";
 	private static char splitSymble = ';';
 
@@ -29,11 +33,23 @@
 			string[] p = File.ReadAllLines (Singleton<Config>.instance.gameTxt);
 			p.CopyTo(fileLines,0);
 		}
+		savedLines = CopyTo();
 		
 	}
 	public static void Save()
 	{
 		File.WriteAllLines (Singleton<Config>.instance.gameTxt, fileLines);
+		// Recorded only after the write returns, so a failed Save leaves the changes pending.
+		savedLines = CopyTo();
+	}
+	// Returns false and leaves the file alone when there is nothing new to write.
+	// Save stays unconditional, for when the file has to be written in any case.
+	public static bool SaveIfChanged()
+	{
+		if (!HasUnsavedChanges())
+			return false;
+		Save();
+		return true;
 	}
 	public static T ReadValue<T>(TxtFileEnum txtEnum)
 	{
@@ -57,13 +73,49 @@
 	public static void Write<T>(TxtFileEnum txtEnum,T data)
 	{
 		int indx = (int)txtEnum;
-		// This changes memory only, and nothing reaches disk until Save.
+		// This changes memory only, and nothing reaches disk until Save or SaveIfChanged.
 		fileLines [indx] = data.ToString ();
+	}
+	
+	// True when the value in memory differs from the one last loaded or saved.
+	public static bool HasUnsavedChanges(TxtFileEnum txtEnum)
+	{
+		int indx = (int)txtEnum;
+		// Null and empty both read as no value, so going from one to the other is no change.
+		string current = fileLines[indx] ?? string.Empty;
+		string saved = savedLines[indx] ?? string.Empty;
+		return current != saved;
+	}
+	
+	public static bool HasUnsavedChanges()
+	{
+		for (int i = 0; i < fileLines.Length; i++)
+		{
+			if (HasUnsavedChanges((TxtFileEnum)i))
+				return true;
+		}
+		return false;
+	}
+	
+	// Puts one value back to what was last loaded or saved, without reading the file.
+	// Callers that keep their own copy of the value have to read it again.
+	public static void DiscardChanges(TxtFileEnum txtEnum)
+	{
+		int indx = (int)txtEnum;
+		fileLines[indx] = savedLines[indx];
+	}
+	
+	// Puts every value back. After Delete this clears them, as the file holds nothing.
+	public static void DiscardChanges()
+	{
+		savedLines.CopyTo(fileLines,0);
 	}
 	
 	public static void Delete()
 	{
 		File.Delete(Singleton<Config>.instance.gameTxt);
+		// The array keeps its values, which now count as unsaved because no file holds them.
+		savedLines = new string[(int)TxtFileEnum._Last];
 	}
 	
 	public static bool DeleteFile() {
